The rule for finding the dish article behind a menu item is written out twice: once when the backing article is looked up, and again when only its id is wanted. That rule is: use the attached dish first, otherwise decode the "menu:…, escandallo:…" PLU. The two copies can drift apart. Keep one shared definition of this rule, with every result exactly as it is today.

GetArticuloGenerico and GetIdArticuloLANTAVIA both fall back to the same two-step rule when the PLU is not a plain nonzero number. If Escandallo is set, they take Escandallo.ID.idArticuloGenerico. Otherwise, if the PLU holds both "menu:" and "escandallo:", they take the text after the first comma and run it through ToStringNumber with "N2" and then ToInt. The expression for that is spelled out identically in both methods. The explanatory comment about the split sits on only one copy. If the PLU format built by generaPLU_ArticuloMenu ever changes, both copies would need the same fix. Order.cs also builds these PLUs, so the format is shared and worth decoding in one place.

The obvious extraction is an int-returning helper with 0 meaning "nothing found". In GetArticuloGenerico that would be a drop-in replacement. In GetIdArticuloLANTAVIA it is not, because that method returns directly from the Escandallo branch. It only reaches its generic "a:b" fallback when neither the dish nor the menu form matched. With an int helper, an item whose Escandallo carries article id 0 would wrongly fall through to the colon parsing. So I am writing a private method that reports through a bool whether one of the two sources matched, and hands the id back through an out parameter. Its name is lowerCamel Spanish, like getArticulosDeGrupo. GetArticuloGenerico calls it only while idPlato is 0 and ignores the bool. The out value is 0 when nothing matched, which is exactly what idPlato already held there. GetIdArticuloLANTAVIA returns the id as soon as the bool is true, and otherwise keeps its existing colon branch and final return 0. Because that colon branch is no longer under an else, it loses one level of nesting. Its logic stays the same.

Edge cases: both callers set a null _plu to "" before they reach the shared rule, so the helper can rely on _plu being non-null, the same as the inline code did. The split comment moves with the decoding so it stays next to the code it explains. The comment on generaPLU_ArticuloMenu still holds, because both methods still decode through this one rule. No public member changes. Callers keep calling GetArticuloGenerico and GetIdArticuloLANTAVIA as before.

As an example, take an item with no Escandallo and PLU "menu:5, escandallo:12". ToInt on the whole PLU presumably yields 0, so both methods reach the dish rule. The text after the comma is " escandallo:12", which decodes to 12. That holds before and after the change. Now take an item whose Escandallo has idArticuloGenerico 0 and whose PLU is "x:7", where the earlier article checks in GetIdArticuloLANTAVIA have not already returned. Today that method returns 0 from the Escandallo branch. With the bool-reporting helper it still returns 0 and never reaches the colon split that would give 7.

A test should pin those two cases. It should also check a plain "x:7" PLU with no dish, which still returns 7 from GetIdArticuloLANTAVIA. Finally it should check a menu PLU with Escandallo also set, where the dish's own article id must win over the PLU in both methods.

@@ -57,19 +57,7 @@
                 // A PLU that doesn't yield a nonzero number is resolved next from the attached
                 // dish, then from the menu-encoded PLU form.
                 if (idPlato == 0)
-                {
-                    if (Escandallo != null)
-                    {
-                        idPlato = Escandallo.ID.idArticuloGenerico;
-                    }
-                    else if (_plu.Contains("menu:") && _plu.Contains("escandallo:"))
-                    {
-                        // For a PLU such as "menu:5, escandallo:12", Split(',')[1] is "
-                        // escandallo:12", the dish part, which is passed through ToStringNumber
-                        // and ToInt to get the dish article id.
-                        idPlato = Lantavia.fo.AccesoDatos.ToInt(Lantavia.fo.AccesoDatos.ToStringNumber(_plu.Split(',')[1], "N2"), 0);
-                    }
-                }
+                    obtenerIdPlatoMenu(out idPlato);
 
                 Lantavia.fo.Tablas.articulo_generico rv = Lantavia.fo.Tablas.articulo_generico.Find(idPlato);
                 if (rv == null)
@@ -112,27 +100,43 @@
                     if (LantaviaObject.idArticuloGenerico != 0)
                         return LantaviaObject.idArticuloGenerico;
                 }
-                if (Escandallo != null)
-                {
-                    return Escandallo.ID.idArticuloGenerico;
-                }
-                else if (_plu.Contains("menu:") && _plu.Contains("escandallo:"))
-                {
-                    return Lantavia.fo.AccesoDatos.ToInt(Lantavia.fo.AccesoDatos.ToStringNumber(_plu.Split(',')[1], "N2"), 0);
-                }
-                else
-                {
-                    if (_plu.Contains(":"))
-                    {
-                        // For example, a PLU of "x:7" splits into ["x", "7"], and 7 is returned.
-                        string[] partes = _plu.Split(':');
-                        if (partes.Count() >= 2)
-                            return Lantavia.fo.AccesoDatos.ToInt(partes[1], 0);
-                    }
+                int idPlato;
+                if (obtenerIdPlatoMenu(out idPlato))
+                    return idPlato;
+                if (_plu.Contains(":"))
+                {
+                    // For example, a PLU of "x:7" splits into ["x", "7"], and 7 is returned.
+                    string[] partes = _plu.Split(':');
+                    if (partes.Count() >= 2)
+                        return Lantavia.fo.AccesoDatos.ToInt(partes[1], 0);
                 }
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Resolves the dish article id from the attached dish or, failing that, from the
+        /// menu-encoded PLU. Returns false, with idPlato set to 0, when neither applies. Callers
+        /// must have replaced a null _plu with "" first.
+        /// </summary>
+        private bool obtenerIdPlatoMenu(out int idPlato)
+        {
+            if (Escandallo != null)
+            {
+                idPlato = Escandallo.ID.idArticuloGenerico;
+                return true;
+            }
+            if (_plu.Contains("menu:") && _plu.Contains("escandallo:"))
+            {
+                // For a PLU such as "menu:5, escandallo:12", Split(',')[1] is "
+                // escandallo:12", the dish part, which is passed through ToStringNumber
+                // and ToInt to get the dish article id.
+                idPlato = Lantavia.fo.AccesoDatos.ToInt(Lantavia.fo.AccesoDatos.ToStringNumber(_plu.Split(',')[1], "N2"), 0);
+                return true;
+            }
+            idPlato = 0;
+            return false;
         }
 
         /// <summary>
